The packing section of the settings window is awkward and silent about mistakes. The compression level and archiver path stay editable while packing is switched off, even though they only matter when it is on. The path can only be typed by hand. If packing is on and the path is empty or points nowhere, the window closes without a word, and the problem only shows up later when the conversion tries to pack.

Packing options should be greyed out until packing is ticked. The user should be able to browse for the archiver. Closing with packing on and a path that does not exist should ask first.

The settings window keeps every option in its controls, and each read-only property reads its control at the moment it is called. The packing options live in gbPack: the chkPack checkbox, the compression-level combo with its label, and the tbRarPath text box with its label. All five controls are always enabled. The only way to fill the path is to type it, and the close handler only checks that the close was started by the user. If it was, it cancels the close and hides the window. Nothing looks at the path at any point.

This causes two problems. First, the window hints that the compression level and path matter when packing is off, which is confusing. Second, a bad path goes unnoticed. The main form reads the path into WinrPath and picks the compression switch only inside its packing branch, so it probably hands the text straight to the archiver when it packs. An empty box or a typo is only discovered after a whole conversion run has reached the packing step. The window is the natural place to catch it, because the user is looking at the path right then.

For the greying out, I want a small UpdatePackControls method. It sets Enabled on the compression label and combo, the path label, the path box and the new browse button, all from chkPack.Checked. It runs from a CheckedChanged handler on chkPack, and once in the constructor after InitializeComponent. The designer code never sets chkPack.Checked, so packing starts off, and without the constructor call the controls would look enabled until the first toggle. Disabling a control in WinForms leaves its value alone. So strRarPath and iCompressLevel still return the same text and index, and every caller gets exactly what it gets today.

For browsing, I add a small "..." button to the right of the path box. I shrink the box from 312 to 280 pixels wide so the button fits inside the group's existing 420-pixel width, and I give the button the next TabIndex, 5. I create the OpenFileDialog inside the click handler within a using block rather than keeping it as a field. The form's components container is never created by the designer code, so a field would need its own disposal in Dispose, and a dialog used now and then has no reason to live as long as the form. The dialog filters executables first and all files second, requires the file to exist, and starts in the folder of the current path when there is one. The chosen file name replaces the box text.

For checking the path, I considered validating on every keystroke, or stopping the user from ticking chkPack until a path exists. Both get in the way. Someone may tick packing first and fill the path afterwards, and per-keystroke checks would flag every half-typed path. The close is the moment the user says they are done, and it already has a hook. The existing handler runs only for CloseReason.UserClosing, so application exit and Windows shutdown never see a prompt. That is right, because blocking shutdown over a settings window would be worse than the bad path.

The check itself goes in IsRarPathValid. An empty string is invalid. Otherwise the path is valid if File.Exists or Directory.Exists accepts it. I accept a folder on purpose. The label only says path, and I cannot be sure the main form wants the executable rather than its folder. The name WinrPath suggests it is probably passed straight to a process start as the executable, but that still has to be checked. Rejecting a folder could nag someone whose setup works today, while accepting it costs nothing. Neither call throws on odd characters; both just return false.

When packing is on and the path fails, the handler still sets e.Cancel first. It then asks with a Yes/No warning box titled with the form's own text. Yes hides the window as before, so the user can knowingly keep a path they plan to fix, or one that only becomes valid later, such as a drive not yet connected. No returns without hiding and puts the focus, with the text selected, in the path box, which is enabled because packing is on. When packing is off, the path is never examined and the close behaves exactly as it does now.

Take packing ticked with an empty path. Today, closing hides the window silently, and the main form later reads an empty WinrPath in its packing branch. With the change, closing brings up the warning. Answering no leaves the window open with the cursor in the empty box, and answering yes hides it as today. Now take packing ticked with a path to an existing executable. Both today and afterwards the window simply hides, because the File.Exists check accepts the path and the user-closing branch then hides the window. With packing unticked and an empty path, the window hides silently in both cases, and afterwards the packing controls are simply grey.

The browse handler has a few edge cases. A relative path that exists, such as a bare file name resolved against the working directory, goes through Path.GetFullPath before Path.GetDirectoryName, so the dialog does not get an empty initial folder. If the box holds a folder, the dialog opens in that folder with no file preselected. If it holds nothing valid, the dialog opens wherever Windows last left it. Choosing a file when the box held a folder replaces the folder with the file path. That is the user's explicit choice, but it does change what strRarPath returns from then on.

Nothing visible to callers changes. All properties keep their names and types and still read the controls directly. Default values come from InitializeComponent as before, the compression combo still starts at index 1, and the only default that matters here, packing off, now also decides the enabled state. The header comment needs a sentence on the greyed-out packing options, the browse button and the close prompt. The strRarPath comment says the value is returned exactly as typed, which stops being the whole truth once the path can be picked, so I reword it. I also note there that disabling the box does not clear it.

I need a using for System.IO for File, Directory and Path, and I add it beside the existing usings. The new button field sits with the other control fields. Its creation goes next to the text box's creation, and it is added to gbPack's control collection next to the text box. That keeps the designer layout consistent, so the form designer can still open the file.

A test should pin several things down. A fresh SettingForm has the compression combo and path box disabled while bPack is false. Setting chkPack.Checked to true enables them, and setting it back disables them again. strRarPath and iCompressLevel return the same values whether the controls are enabled or not. A direct test of the path check would cover the empty string, a temporary file that exists, a temporary folder, and a path that does not exist, which should give false, true, true and false.

The close prompt is harder to test because it shows a message box. The part worth pinning is the reason filter. A FormClosingEventArgs with CloseReason.ApplicationExitCall must leave Cancel false whether packing is on and whatever the path holds. A user close with packing off must set Cancel to true and hide the window without prompting.

@@ -4,9 +4,16 @@
  * whatever the user last set. When the user closes the window it is hidden instead of closed,
  * which keeps the controls, and so the settings, alive for later reads and later showings. The
  * defaults come from InitializeComponent: right-to-left order, auto mode, resizing on at width
- * 480, quality 90, rotation 0, renaming on and standard compression.
+ * 480, quality 90, rotation 0, renaming on and standard compression, with packing off.
+ *
+ * The packing options (compression level and archiver path) only take effect when packing is
+ * ticked, so they are greyed out until it is. The path can be typed or picked with the browse
+ * button next to it. If packing is on and the path names neither an existing file nor an
+ * existing folder, a user close first asks whether to close anyway; answering no leaves the
+ * window open with the path box focused.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Comic2PSP
@@ -40,6 +47,7 @@
 		private System.Windows.Forms.ComboBox cmbCompressLevel;
 		private System.Windows.Forms.Label lblRarPath;
 		private System.Windows.Forms.TextBox tbRarPath;
+		private System.Windows.Forms.Button btnBrowseRar;
 
 		/// <summary>
 		/// Required designer variable.
@@ -49,6 +57,8 @@
 		public SettingForm()
 		{
 			InitializeComponent();
+			//打包默认关闭，先让打包相关控件与勾选状态一致
+			UpdatePackControls();
 		}
 
 		/// <summary>
@@ -94,6 +104,7 @@
 			this.cmbCompressLevel = new System.Windows.Forms.ComboBox();
 			this.lblRarPath = new System.Windows.Forms.Label();
 			this.tbRarPath = new System.Windows.Forms.TextBox();
+			this.btnBrowseRar = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudZoomWidth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudQuality)).BeginInit();
 			this.gbPageOrder.SuspendLayout();
@@ -271,6 +282,7 @@
 			this.gbPack.Controls.Add(this.cmbCompressLevel);
 			this.gbPack.Controls.Add(this.lblRarPath);
 			this.gbPack.Controls.Add(this.tbRarPath);
+			this.gbPack.Controls.Add(this.btnBrowseRar);
 			this.gbPack.Location = new System.Drawing.Point(8, 208);
 			this.gbPack.Name = "gbPack";
 			this.gbPack.Size = new System.Drawing.Size(420, 78);
@@ -285,6 +297,7 @@
 			this.chkPack.Size = new System.Drawing.Size(180, 22);
 			this.chkPack.TabIndex = 0;
 			this.chkPack.Text = "用WinRAR打包每个目录";
+			this.chkPack.CheckedChanged += new System.EventHandler(this.chkPack_CheckedChanged);
 			// 
 			// lblCompressLevel
 			// 
@@ -316,8 +329,17 @@
 			// 
 			this.tbRarPath.Location = new System.Drawing.Point(96, 46);
 			this.tbRarPath.Name = "tbRarPath";
-			this.tbRarPath.Size = new System.Drawing.Size(312, 21);
+			this.tbRarPath.Size = new System.Drawing.Size(280, 21);
 			this.tbRarPath.TabIndex = 4;
+			// 
+			// btnBrowseRar
+			// 
+			this.btnBrowseRar.Location = new System.Drawing.Point(380, 45);
+			this.btnBrowseRar.Name = "btnBrowseRar";
+			this.btnBrowseRar.Size = new System.Drawing.Size(28, 22);
+			this.btnBrowseRar.TabIndex = 5;
+			this.btnBrowseRar.Text = "...";
+			this.btnBrowseRar.Click += new System.EventHandler(this.btnBrowseRar_Click);
 			// 
 			// SettingForm
 			// 
@@ -361,7 +383,73 @@
 			if (e.CloseReason == CloseReason.UserClosing)
 			{
 				e.Cancel = true;
+				// 打包已开启但路径无效时先询问，选"否"则窗口保持打开以便修改路径
+				if (chkPack.Checked && !IsRarPathValid())
+				{
+					DialogResult dr = MessageBox.Show(this,
+						"打包程序路径无效，打包可能会失败。\n仍要关闭参数设置吗？",
+						this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+					if (dr != DialogResult.Yes)
+					{
+						tbRarPath.Focus();
+						tbRarPath.SelectAll();
+						return;
+					}
+				}
 				this.Hide();
+			}
+		}
+
+		//勾选打包时才启用压缩等级和路径相关控件
+		private void chkPack_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdatePackControls();
+		}
+
+		private void UpdatePackControls()
+		{
+			// Only Enabled changes, so the values read by iCompressLevel and strRarPath stay.
+			bool bEnabled = chkPack.Checked;
+			lblCompressLevel.Enabled = bEnabled;
+			cmbCompressLevel.Enabled = bEnabled;
+			lblRarPath.Enabled = bEnabled;
+			tbRarPath.Enabled = bEnabled;
+			btnBrowseRar.Enabled = bEnabled;
+		}
+
+		//路径为空或既不是已有文件也不是已有目录时视为无效
+		private bool IsRarPathValid()
+		{
+			string strPath = tbRarPath.Text;
+			if (strPath.Length == 0)
+			{
+				return false;
+			}
+			return File.Exists(strPath) || Directory.Exists(strPath);
+		}
+
+		//浏览选择打包程序，已有有效路径时从该位置打开
+		private void btnBrowseRar_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "选择打包程序";
+				dlg.Filter = "可执行文件(*.exe)|*.exe|所有文件(*.*)|*.*";
+				dlg.CheckFileExists = true;
+				string strPath = tbRarPath.Text;
+				if (File.Exists(strPath))
+				{
+					dlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(strPath));
+					dlg.FileName = Path.GetFileName(strPath);
+				}
+				else if (Directory.Exists(strPath))
+				{
+					dlg.InitialDirectory = Path.GetFullPath(strPath);
+				}
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					tbRarPath.Text = dlg.FileName;
+				}
 			}
 		}
 
@@ -433,7 +521,8 @@
 		}
 		public string strRarPath
 		{
-			// Returned exactly as typed, and empty if nothing was entered.
+			// Returned exactly as typed or as picked with the browse button, and empty if nothing
+			// was entered. Greying the box out while packing is off does not clear it.
 			get{return tbRarPath.Text;}
 		}
 		public int iCompressLevel
